The lists on WsCartResponse cannot be relied on. A response built from a cart shares the cart's Items and PromotionsApplied lists, so adding or removing an entry on the response silently changes the cart too. PromotionsApplied is null when the cart has none, and an explicit null in a JSON payload wipes out any list that otherwise starts empty. Changing a response's lists should leave the cart's lists alone. Every list that starts empty should still be a usable list after either route, and therefore serialize as an empty array. Items may stay null, as today.

The default constructor gives six properties an empty list: Promos, PromotionsApplied, UpsellItems, CardPointsItems, CouponItems and ExternalPromotionsApplied. Code that receives a WsCartResponse can reasonably take this as a promise that those lists exist and can be added to. The promise holds only for an object that nothing has filled yet. The two ways of filling a response, from a WsCart and from JSON, can both break it.

The cart route is the wsCart constructor. It runs this() first and then assigns wsCart.PromotionsApplied directly over the empty list. If the cart's list is null, the property becomes null, and the comment above the assignment says so. If it is not null, the response and the cart hold the same List object. Items is assigned in the same way, and its comment admits that later changes also show up in wsCart.Items.

Sharing matters because the response is meant to be worked on separately from the cart. The constructor already stores GrossAmountNoObrolix and NetTotalNoObrolix so that the cart's own figures survive when the serialized totals are replaced. The lists get no such protection. CartEventHandler builds responses from carts and also compares the serialized Items of a previous and a current cart, so an entry that leaks from a response into a cart could probably make that comparison see a change that never happened.

The JSON route fails for a different reason. Newtonsoft.Json creates the object through the default constructor, so a key that is absent from the payload leaves the empty list in place. A key that is present with the value null is different: under the default null handling, the serializer calls the setter with null and the empty list is lost. Initializing in the constructor cannot prevent this, because the overwrite happens afterwards.

For the cart route I copy each list into a new List with the same elements. The copy is shallow on purpose. Only membership of the list has to be independent, and cloning CartItem or PromotionsApplied objects would need knowledge of their contents that does not belong here. A change to a property of an individual CartItem is therefore still seen by both sides, as it is now, and the comment should say that plainly. For PromotionsApplied I copy only when the cart has a list, so the empty one from this() survives otherwise.

For the JSON route I use an OnDeserialized callback, which Newtonsoft.Json honours even on a private method. It calls CreateMissingLists, which gives an empty list to each of the six properties that is null and leaves the rest untouched. The default constructor can call the same method, because all six properties are null at that point. The set of lists that start empty is then written down once, and the constructor and the callback cannot drift apart.

I considered setting NullValueHandling.Ignore on the JsonProperty attributes. It would skip nulls on reading, but it would also omit the key on writing whenever a property is null, which alters the payload in a way nobody asks for. Setters that replace null would also work, but they would turn six auto-properties into properties with explicit fields and would change what happens when code deliberately assigns null. The callback affects only the moment after deserialization, which is where the problem arises.

Items needs separate treatment. The default constructor does not create it, so null is already a normal value there. Turning that null into an empty list would change the serialized text from null to [], and the comparison in CartEventHandler works on exactly that text. So a null wsCart.Items stays null on the response, CreateMissingLists leaves Items out, and the property gets a short comment that explains why it differs from the other lists.

Take a cart whose PromotionsApplied is null. Today the response's PromotionsApplied is also null, so calling Add on it throws a NullReferenceException, and serializing the response writes null for that property. With the new code the property is the empty list from this(), Add works, and the serializer writes []. Now take a cart with two entries in Items, and remove one through the response. Today wsCart.Items.Count drops to 1, because there is only one list. With the copy, wsCart.Items.Count stays 2 and only the response's count becomes 1.

For the JSON side, the payload {"externalPromotionsApplied": null, "items": null} shows both rules. Today both properties end up null. Afterwards ExternalPromotionsApplied is an empty list, because the callback restores it, while Items is still null. A payload that carries actual entries is unaffected, since CreateMissingLists only acts on null.

Callers can notice two differences. A property that used to arrive as null now arrives as an empty list; the check in CartEventHandler that tests PromotionsApplied for null and then for Count > 0 gives the same answer for both. The other difference is that a caller which altered a response's list in order to alter the cart no longer gets that effect. Code that converts a response back into a WsCart takes the lists from the response itself, so it should be fine, but whether any other code depends on the sharing still has to be checked.

Tests should pin down each route. Building from a cart with a null PromotionsApplied must give an empty list, and building from a cart with entries must give an equal sequence in a different List instance, for both Items and PromotionsApplied. Adding to and removing from the response must leave the cart's counts unchanged, while the elements stay the same object references. Deserializing a payload with null for all six lists must give six empty lists, and a null Items must remain null on both routes. The default constructor should still produce six empty lists, which guards against one of them being forgotten in CreateMissingLists.

@@ -3,9 +3,13 @@
  * first runs the default constructor and then overwrites the identity, line and total fields from
  * the cart. The two NoObrolix decimals are plain fields marked JsonIgnore, so they travel only in
  * memory and never appear in the serialized payload.
+ * The lists other than Items are not null after construction or deserialization, even when the
+ * cart or the payload holds null for them. Lists taken from the cart are copied into new lists, but
+ * the elements in them are the cart's own objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Plugin.Obrolix.Consumer.DataClasses
@@ -20,12 +24,7 @@
         /// </summary>
         public WsCartResponse()
     {
-      this.Promos = new List<PromoInfo>();
-      this.PromotionsApplied = new List<PromotionsApplied>();
-      this.UpsellItems = new List<UpsellItem>();
-      this.CardPointsItems = new List<CardPointsItem>();
-      this.CouponItems = new List<CouponItem>();
-      this.ExternalPromotionsApplied = new List<ExternalPromotionsApplied>();
+      this.CreateMissingLists();
       this.GrossAmountNoObrolix = 0M;
       this.NetTotalNoObrolix = 0M;
     }
@@ -33,6 +32,8 @@
     /// <summary>
     /// Copies the cart's totals into both the serialized totals and the NoObrolix fields, so the
     /// NoObrolix values keep the cart's own figures if the serialized totals are later replaced.
+    /// Items and PromotionsApplied become new lists holding the cart's elements, so adding or
+    /// removing entries on the response leaves the cart's lists as they are.
     /// </summary>
     public WsCartResponse(
       string externalOrderKey,
@@ -43,17 +44,23 @@
       this.ExternalOrderKey = externalOrderKey;
       this.TransactionId = transactionGuid;
       this.Info = wsCart.Info;
-      // Assigns the cart's list reference without copying it, so later changes to Items also show
-      // up in wsCart.Items.
-      this.Items = wsCart.Items;
+      // Copies the list, so entries added to or removed from Items do not change wsCart.Items.
+      // The CartItem objects themselves are still shared with the cart. A null list stays null,
+      // because Items has no empty default.
+      this.Items = wsCart.Items == null
+        ? null
+        : new List<CartItem>(wsCart.Items);
       this.TotalAmountOff = wsCart.TotalAmountOff;
       this.TotalGross = wsCart.TotalGross;
       this.NetTotal = wsCart.NetTotal;
       this.GrossAmountNoObrolix = wsCart.TotalGross;
       this.NetTotalNoObrolix = wsCart.NetTotal;
-      // Replaces the empty list created by this() with the cart's list. If
-      // wsCart.PromotionsApplied is null, this property becomes null too.
-      this.PromotionsApplied = wsCart.PromotionsApplied;
+      // Copies the cart's entries into a new list. If wsCart.PromotionsApplied is null, the empty
+      // list created by this() stays in place.
+      if (wsCart.PromotionsApplied != null)
+      {
+        this.PromotionsApplied = new List<PromotionsApplied>(wsCart.PromotionsApplied);
+      }
     }
 
     [JsonIgnore] public decimal GrossAmountNoObrolix;
@@ -102,6 +109,10 @@
         [JsonProperty("netTotal")]
         public decimal NetTotal { get; set; }
 
+        /// <summary>
+        /// Unlike the other lists, this one has no empty default: a null from the cart or the
+        /// payload stays null.
+        /// </summary>
         [JsonProperty("items")]
         public List<CartItem> Items { get; set; }
 
@@ -111,5 +122,47 @@
         /// </summary>
         [JsonProperty("externalPromotionsApplied")]
         public List<ExternalPromotionsApplied> ExternalPromotionsApplied { get; set; }
+
+        /// <summary>
+        /// Runs once the object has been filled from a payload. An explicit null in the payload
+        /// overwrites the list made by the constructor, so the empty lists are put back here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreListsAfterDeserialization(StreamingContext context)
+        {
+            this.CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Gives an empty list to each list property that is null and leaves the others untouched.
+        /// Items is left out on purpose, because null is a valid value for it.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            if (this.Promos == null)
+            {
+                this.Promos = new List<PromoInfo>();
+            }
+            if (this.PromotionsApplied == null)
+            {
+                this.PromotionsApplied = new List<PromotionsApplied>();
+            }
+            if (this.UpsellItems == null)
+            {
+                this.UpsellItems = new List<UpsellItem>();
+            }
+            if (this.CardPointsItems == null)
+            {
+                this.CardPointsItems = new List<CardPointsItem>();
+            }
+            if (this.CouponItems == null)
+            {
+                this.CouponItems = new List<CouponItem>();
+            }
+            if (this.ExternalPromotionsApplied == null)
+            {
+                this.ExternalPromotionsApplied = new List<ExternalPromotionsApplied>();
+            }
+        }
     }
 }
